The "add study session" dialog saves whatever is in the form. An empty duration box, a zero or negative number of minutes, a huge value that overflows the second count, or a day in the future all end up as a stored session that skews the totals. Only a failing save keeps the dialog open today.

The dialog should refuse these inputs. It should stay open and show a short Turkish message under the form, as it already does for save errors. A session may last from at least one second up to one full day. Any earlier error message should clear on each new try.

Right now `PrimaryClick` in `NewEntryForm` takes a deferral, reads the picked day, and goes straight to `SaveAsync` with a new `StudySession`. The only way the dialog stays open is the catch block. It sets `args.Cancel = true` and writes the exception message into `error`. Nothing looks at the values first. `Seconds` is computed as `(int)(minutes.Value * 60)`, and `StartedAt` is the picked day plus the current time of day.

That leaves several inputs that reach storage unchecked. A `NumberBox` that the user has cleared reports `Value` as NaN. Casting NaN times 60 to `int` gives a meaningless number: zero on runtimes with saturating conversions, a large negative value on older ones. A typed negative or zero duration is also saved as is, unless the box has a minimum set where the dialog is built. I would have to check that, and I don't want to rely on it from here. A very large value such as 100 million minutes makes the double-to-int conversion overflow. Picking tomorrow in the date picker gives a `StartedAt` in the future, which makes no sense for a session being logged after the fact. Since `StudyPage` lists sessions newest first, that entry would sit at the top.

I will put the checks in the form class itself, as a small method that returns either null or the message to show. It runs inside `PrimaryClick` before the save. On a message it sets `args.Cancel = true`, writes the text into `error`, and returns. Because that return sits inside the existing try, the finally still completes the deferral, so the dialog is never left waiting.

Reusing `error` and `args.Cancel` keeps the user experience the same as for a failing save. Throwing an exception and letting the catch turn it into a message was the other option the code suggests, but it mixes input problems with storage failures for no gain.

The bounds come straight from how `Seconds` is computed. The conversion truncates, so the check is on the product `minutes.Value * 60`. Anything below one second would truncate to zero or go negative, so it is refused. This covers zero, negative values and tiny fractions like 0.01 minutes, which would give 0.6 and be stored as 0.

For the upper bound I take one full day, 86400 seconds. A single study session longer than that is almost certainly a typo, and the limit keeps the product well inside `int` range. The comparison is strictly greater than, so exactly 1440 minutes is still allowed. NaN and infinity are tested first, because NaN fails every ordinary comparison and would slip past both bounds.

For the date, `date.Date?.Date` yields a `DateTime?` at midnight of the picked day. I compare it with `DateTime.Today` and refuse only days strictly after today. Today itself stays allowed and still gets the current time of day, so the existing `StartedAt` rule is untouched. When no day is picked, the check is skipped and `StartedAt` stays `DateTime.Now` as before.

I also want `error.Text` cleared at the start of each click. Otherwise a message from an earlier refused attempt would still be showing while the next save runs, or stay next to a different problem. The comment about a failing save cancelling the close needs widening to cover refused input. The header comment, which says the form simply saves on the primary button, should mention the checks too.

Some examples. With 1.5 minutes and today picked, the current code saves 90 seconds, and the new code does the same. With the box emptied, the current code saves a nonsensical second count. The new code keeps the dialog open with "Süre girilmedi." With -5 minutes, today's code saves -300 seconds, while the new one shows "Süre sıfırdan büyük olmalı." With 2000 minutes the product is 120000, above 86400, so the dialog shows "Süre bir günü aşamaz." With tomorrow picked at 14:00, the current code stores a start of tomorrow 14:00. The new code shows "Gelecekteki bir gün için çalışma eklenemez."

A test should pin down the boundaries. One second (1/60 of a minute) passes and 0.01 minutes is refused. 1440 minutes passes and 1440.1 is refused. NaN and both infinities are refused. Today and no date pass, tomorrow is refused. A refused click must cancel the close, set the message, still complete the deferral, and never call `SaveAsync`. A second click with valid input must clear the old message and save normally. Nothing outside the dialog changes: the focus timer, the reminders and the course-link refilling are not touched.

@@ -4,7 +4,8 @@
  * through FillCourseLinks. Starting calls StartTimer, which persists the state before creating the
  * clock. StudyPage lists saved sessions, plus a status card while a clock runs. CheckReminders
  * turns calendar entries starting within fifteen minutes into one notice each, and NewEntryForm
- * holds the dialog controls and saves a session on the primary button.
+ * holds the dialog controls and saves a session on the primary button once the day and duration
+ * pass the checks in Validate.
  */
 using KPlanner.Core;
 using Microsoft.UI.Xaml;
@@ -108,18 +109,38 @@
         public MainWindow owner = null!; public ComboBox course = null!, topic = null!, task = null!, exam = null!, type = null!;
         public CalendarDatePicker date = null!; public NumberBox minutes = null!; public TextBox notes = null!; public TextBlock error = null!; public ContentDialog dialog = null!;
         public void CourseChanged(object sender, SelectionChangedEventArgs e) => owner.FillCourseLinks(Picked(course), topic, task, exam);
+        // A session may last from one second up to one whole day.
+        private const int MaxSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Null when the form can be saved, otherwise the message shown under it. An emptied
+        /// NumberBox reports NaN, so NaN and infinity are refused before the bounds are compared;
+        /// anything under one second would truncate to zero or below, and only days after today
+        /// are refused.
+        /// </summary>
+        public string? Validate(DateTime? day)
+        {
+            var value = minutes.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "Süre girilmedi.";
+            var seconds = value * 60;
+            if (seconds < 1) return "Süre sıfırdan büyük olmalı.";
+            if (seconds > MaxSeconds) return "Süre bir günü aşamaz.";
+            if (day is { } d && d > DateTime.Today) return "Gelecekteki bir gün için çalışma eklenemez.";
+            return null;
+        }
         public async void PrimaryClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             // The deferral keeps the dialog waiting until the async save finishes; finally
             // completes it on every path.
             var deferral = args.GetDeferral();
-            // A failing save cancels the close, so the dialog stays open showing the exception
-            // message.
+            // Input refused by Validate, or a failing save, cancels the close, so the dialog stays
+            // open showing the message; a message left from an earlier click is cleared first.
+            error.Text = "";
             try
             {
                 // StartedAt is the picked day plus the current time of day, or now when no day is
                 // picked; Seconds truncates minutes × 60, so 1.5 minutes give 90.
                 var day = date.Date?.Date;
+                if (Validate(day) is { } problem) { args.Cancel = true; error.Text = problem; return; }
                 await owner.vm.Store.SaveAsync(new StudySession { CourseId = Picked(course), TopicId = Picked(topic), TaskId = Picked(task), ExamId = Picked(exam), Type = type.SelectedItem as string ?? "", StartedAt = day is { } d ? d + DateTime.Now.TimeOfDay : DateTime.Now, Seconds = (int)(minutes.Value * 60), Notes = notes.Text.Trim() });
             }
             catch (Exception ex) { args.Cancel = true; error.Text = ex.Message; }
